When a scenario holds an enum name this version of the game doesn't know, Preprocess logs an error and carries on. The enum field keeps whatever value it had, which for fresh data is a perfectly valid-looking one, and the calling code has no way to notice. Code that calls Preprocess on any of the scenario data types should be able to learn from that call whether every stored name was understood, so it can reject or skip bad data. A schedule entry should answer for all its options. An empty schedule modality remains acceptable. Parsed values and logged messages stay as they are.

Every Preprocess in these types except ScheduleEntry's does the same job: it takes a name stored as a string, runs it through Enum.Parse and puts the result in an enum field. If the name isn't known, Enum.Parse throws an ArgumentException, the catch block writes a Debug.LogError, and the method ends normally. It returns void, so a call that failed looks exactly like one that worked.

That matters because of what is left behind. The enum fields are plain value types, so on freshly loaded data a failed parse leaves the field at its zero value. For most enums that is a real member, not a marker for "nothing here". A misspelt location becomes some other location, and a misspelt weekday some other weekday. The log is the only trace, and code can't sensibly act on a log.

The value is then used as if it were good. ContractState hands the modalityEnum of the first simulation option to the provider when it works out emissions, and Incident walks over a list of ModalityWrapper objects. By then nothing separates a modality the scenario author asked for from one that came out of a failed parse. The right moment to find out is the Preprocess call itself, where the failure is already known and merely thrown away.

So I let Preprocess return a bool: true when the stored names parsed, false when one did not. The catch block keeps its message and then returns false, and the try block ends by returning true. Existing code that calls the method as a statement compiles as before and simply ignores the answer. The one thing that would break is Preprocess being handed over as a void delegate; I think that is unlikely for a method like this, but a search through the program has to confirm it.

The obvious alternative is a non-serialized flag on each type, next to the enum field. It would survive past the load, which is a point in its favour, but it brings state that must be reset when Preprocess runs again, and it reads as "fine" or "broken" before Preprocess has run at all, neither of which is true. Letting the exception escape is worse: one unknown name would then abort code that today gets through the whole scenario. A return value leaves the policy to the caller and adds nothing to the data.

EdgeCO2Spec needs a moment's thought because it parses two names in a single try block. Take edge "PortToNorth", modality "Truck" and CO2 9, which are presumably both known names. Today the two fields are set and the caller hears nothing; with the change the fields are set the same way and the caller gets true. Change the modality to "Trukc" and today edgeEnum is set, modalityEnum is untouched, and the log says "Could not parse PortToNorth and Trukc as RouteEdge and Modality". With the change all of that still happens, and the call returns false.

I keep that as one answer for the pair. If the edge is the bad name, the modality line is never reached, so modalityEnum is not assigned even when its own name is fine. Splitting the block would give a finer result but would also change which fields get filled and what the message says, and a CO2 figure is useless with either half missing. The comment on the method says that false covers both names, so nobody reads it as a statement about the edge alone.

ScheduleModality has a case of its own. An empty modality returns early without an error, so the file treats it as an accepted way to leave the modality out. Reporting it as a failure would make a caller that rejects bad entries throw away schedules that are accepted silently today. It therefore returns true, and I extend the comment there to say so. The check still runs before parsing, and a null modality still fails on the Equals call exactly as it does now.

ScheduleEntry has no name of its own in Preprocess; it only forwards to its options. Its answer should be true only if every option's answer is true. The trap is stopping early: returning at the first failure, or combining with a short-circuiting operator in the wrong order, would leave later options unprocessed, which today's loop never does. I use the &= operator, which always evaluates its right-hand side, so each option is still visited and each bad name still gets its own log line.

For an entry with the options "Truck", "" and "Trukc", today's loop processes all three, logs one error for the last, and tells the caller nothing. With the change the same three are processed, the same single error is logged, and the entry returns false. Without the third option it returns true. An entry with an empty option list also returns true, since no name in it failed; whether such an entry makes sense is a different question, and not one for Preprocess.

There is a limit I want to be honest about. Enum.Parse also accepts digits, so a stored "7" parses without an exception and will be reported as true, even if no member has that value. That is already accepted today, and tightening it would alter which scenarios load cleanly, so I leave it alone and word the comments in terms of parsing. A number too large for the enum raises an OverflowException, which the catch block does not cover now and will not cover afterwards.

Tests should pin down true for a known name and false for an unknown one on each type, with the enum field unchanged in the failing case. EdgeCO2Spec deserves one case per bad half. For ScheduleEntry the useful case puts the bad option first and a good one after it, then checks both that the result is false and that the later option's modalityEnum was set; that guards against a future short circuit. An empty ScheduleModality should give true. Cases with bad names also have to expect the logged error, since Unity's test runner normally fails a test on an unexpected one.

@@ -20,16 +20,23 @@
 
 	public int CO2;
 
-	public void Preprocess()
+	/// <summary>
+	/// Returns false when the edge or the modality could not be parsed. The result covers both
+	/// names: after a failure neither enum field should be relied on, so the caller has to decide
+	/// what to do with the spec.
+	/// </summary>
+	public bool Preprocess()
 	{
 		try
 		{
 			edgeEnum = (RouteEdge)Enum.Parse(typeof(RouteEdge), edge);
 			modalityEnum = (Modality)Enum.Parse(typeof(Modality), modality);
+			return true;
 		}
 		catch (ArgumentException)
 		{
 			Debug.LogError("Could not parse " + edge + " and " + modality + " as " + typeof(RouteEdge).Name + " and " + typeof(Modality).Name);
+			return false;
 		}
 	}
 }
@@ -41,15 +48,21 @@
 	[NonSerialized]
 	public Location enumVal;
 
-	public void Preprocess()
+	/// <summary>
+	/// Returns false when the stored location could not be parsed. enumVal is not assigned in that
+	/// case, so the caller has to decide what to do with the entry.
+	/// </summary>
+	public bool Preprocess()
 	{
 		try
 		{
 			enumVal = (Location)Enum.Parse(typeof(Location), stringVal);
+			return true;
 		}
 		catch (ArgumentException)
 		{
 			Debug.LogError("Could not parse " + stringVal + " as " + typeof(Location).Name);
+			return false;
 		}
 	}
 }
@@ -61,15 +74,21 @@
 	[NonSerialized]
 	public Modality modalityEnum;
 
-	public void Preprocess()
+	/// <summary>
+	/// Returns false when the stored modality could not be parsed. modalityEnum is not assigned in
+	/// that case, so the caller has to decide what to do with the entry.
+	/// </summary>
+	public bool Preprocess()
 	{
 		try
 		{
 			modalityEnum = (Modality)Enum.Parse(typeof(Modality), modality);
+			return true;
 		}
 		catch (ArgumentException)
 		{
 			Debug.LogError("Could not parse " + modality + " as " + typeof(Modality).Name);
+			return false;
 		}
 	}
 }
@@ -81,15 +100,21 @@
 	[NonSerialized]
 	public RouteEdge routeEdgeEnum;
 
-	public void Preprocess()
+	/// <summary>
+	/// Returns false when the stored route edge could not be parsed. routeEdgeEnum is not assigned
+	/// in that case, so the caller has to decide what to do with the entry.
+	/// </summary>
+	public bool Preprocess()
 	{
 		try
 		{
 			routeEdgeEnum = (RouteEdge)Enum.Parse(typeof(RouteEdge), routeEdge);
+			return true;
 		}
 		catch (ArgumentException)
 		{
 			Debug.LogError("Could not parse " + routeEdge + " as " + typeof(RouteEdge).Name);
+			return false;
 		}
 	}
 }
@@ -105,21 +130,29 @@
 	[NonSerialized]
 	public Modality modalityEnum;
 
-	public void Preprocess()
+	/// <summary>
+	/// Returns false when the stored modality could not be parsed. modalityEnum is not assigned in
+	/// that case, so the caller has to decide what to do with the option. An empty modality is
+	/// allowed and returns true.
+	/// </summary>
+	public bool Preprocess()
 	{
 		// An empty modality leaves modalityEnum at its default without logging an error.
+		// It is a valid way to leave the modality out, so it does not count as a failure.
 		if (modality.Equals(string.Empty))
 		{
-			return;
+			return true;
 		}
 
 		try
 		{
 			modalityEnum = (Modality)Enum.Parse(typeof(Modality), modality);
+			return true;
 		}
 		catch (ArgumentException)
 		{
 			Debug.LogError("Could not parse " + modality + " as " + typeof(Modality).Name);
+			return false;
 		}
 	}
 }
@@ -130,12 +163,21 @@
 	public int daysUnderwayToShow;
 	public List<ScheduleModality> simulationOptions;
 
-	public void Preprocess()
-	{
+	/// <summary>
+	/// Returns false when the modality of at least one option could not be parsed. All options are
+	/// processed either way, so every bad name is logged.
+	/// </summary>
+	public bool Preprocess()
+	{
+		bool allParsed = true;
+
 		foreach (ScheduleModality smod in simulationOptions)
 		{
-			smod.Preprocess();
-		}
+			// &= does not short-circuit, so options after a failed one are still processed
+			allParsed &= smod.Preprocess();
+		}
+
+		return allParsed;
 	}
 
 	/// <summary>
@@ -203,15 +245,21 @@
 	[NonSerialized]
 	public Weekday dayEnum;
 
-	public void Preprocess()
+	/// <summary>
+	/// Returns false when the stored weekday could not be parsed. dayEnum is not assigned in that
+	/// case, so the caller has to decide what to do with the entry.
+	/// </summary>
+	public bool Preprocess()
 	{
 		try
 		{
 			dayEnum = (Weekday)Enum.Parse(typeof(Weekday), day);
+			return true;
 		}
 		catch (ArgumentException)
 		{
 			Debug.LogError("Could not parse " + day + " as " + typeof(Weekday).Name);
-		}
-	}
-}
+			return false;
+		}
+	}
+}
